Several token operations take context data, yet none of them can reach a token that was stored without any. Passing null for the context data to the lookup, the exact count, the removal, the expiry extension or the delete by user and type matches nothing, so the lookup gives null and the others give 0 with no error. Such tokens can be saved but not managed through these calls. Null should mean "the tokens stored without context data" in all five, and only those. Calls that pass a real context value must behave exactly as they do today.

The five context-aware operations are GetCoreAccessTokenWithContext, GetExistingTokenCountForUserAndType, the RemoveCoreAccessToken overload with context data, the ExtendTokenExplicit overload with context data, and DeleteAccessToken. Each one hands contextData straight to Execute as another bound value. The comments in the lookup, the count and both deletions already admit the consequence: under SQL equality a null never matches, so a token whose context data is null is out of reach on that path.

The cause is a mismatch between two meanings of null. In C#, a caller who passes null for contextData most naturally means that the token has no context. In SQL, a comparison with NULL is neither true nor false, so the condition rejects every row, including the rows whose column is null. Nothing fails loudly. The lookup returns null, which looks the same as a token that does not exist, and the other four return 0, which looks the same as nothing to do.

Take one user, 7, and one token type, 2, with two stored rows: token "abc" with null context data and token "def" with context data "x". Today GetCoreAccessTokenWithContext("abc", 7, 2, null) returns null although the row is there. With the new branch the same call runs _tokenLookupWithNullContext, which requires the context column to be null, and it returns the row for "abc". Asking for "def" with "x" still goes through _tokenLookupWithContext with the same four arguments.

The count shows it with the same rows. GetExistingTokenCountForUserAndType(7, null, 2) gives 0 at present and gives 1 afterwards, while passing "x" gives 1 both before and after. DeleteAccessToken(7, 2, null) removes nothing now and will remove the "abc" row, leaving "def" alone. That last difference is the one I take most seriously, because a call that used to be harmless starts to delete. It is also what the method's arguments say it does, and it touches only rows without context data.

I choose a second query for the null case rather than one query that covers both. A filter that accepts either null or the given value is tempting, since the neighbouring NoContext count works in that spirit. It would be wrong here: passing "x" would then also match the context-less row, so the exact count would go from 1 to 2 and a delete for "x" would take tokens it was never asked to take. The exact operations have to stay exact.

Another option is a condition that tests the bound value itself for null next to the equality. The query builder composes conditions on columns, and I see no sign in these lines that it can test a parameter. It would also bind the same value twice, which is fragile when arguments are matched by position. Replacing null by some marker value at save time is worse still, because it changes what is stored and leaves existing rows unreachable until someone converts them.

So the decision happens in C#, where null is unambiguous. The lookup and the count pick their rows with a conditional expression and then share the projection or the count read that follows. The two removals and the extension return early from a short if block and otherwise fall through to the return statement they already have. That keeps the path for real values visibly the same as before, which matters because that is presumably the path most callers use.

Argument order needs care. Values bind in the order their columns appear, and a null test binds no value at all. Each new query therefore takes one argument fewer than its partner. For the count the present call passes userNum, contextData, tokenType, and the null version passes just userNum and tokenType. I place the null test between the user and type conditions in all five queries, so that they read alike; its position has no effect on which arguments are needed.

The extension has an extra twist, since the expiration column appears both as the value being set and as a filter. The null version keeps that guard: the new expiration binds first, then the token, the current expiration, the user and the type. If the "abc" row expires at 10:00, a call that moves it from 10:00 to 11:00 with null context data returns 0 today and will return 1. Repeating the same call afterwards returns 0, because the stored expiry is no longer 10:00. The protection against a concurrent change therefore holds for context-less tokens too.

An empty string is a separate case and I leave it alone. The branch tests for null only, so an empty context value still goes to the equality query and finds whatever that query finds today. Folding empty and null together would be a guess about what callers mean, and it would alter results for calls that pass a real value. If someone wants the two treated as one, that belongs in the code that decides what to store.

The comments have to follow the behaviour. Those that say a null contextData deletes nothing, or counts 0, become false, and so they are rewritten. The NoContext count also compares itself with the exact count, and its example deserves the null case: with one null row and one "x" row, passing "x" counts 2 there and 1 in the exact count, while passing null counts 1 in both. The parameter documentation of the five methods and the class summary state the rule, so a caller does not have to read the queries.

No signature changes, so the interface and the factory methods are unaffected; the data access adapter, which creates its context from a data source name, keeps compiling and gets the same object. What does need checking is whether any caller passes null today and relies on the empty outcome. A caller that compares the exact count with a limit, for instance, would begin to see context-less tokens in it. That is probably the correct figure, but it is worth a look.

One assumption concerns the query builder. The null test it offers on a column should probably be usable in delete and update conditions just as in a select, since the chains share their shape elsewhere. The compiler settles that at once. Whether the generated SQL says IS NULL, and shifts no parameter, is something only a run against a database can show, so I want tests at that level rather than against a substitute for the context.

Those tests should store one token without context data and one with "x" for the same user and type, then run each of the five operations with null and with "x". Null must touch only the first row and "x" only the second, and the returned counts must be 1 each time. For the extension, a test should also pass a wrong current expiration with null context data and expect 0 with the row unchanged, which catches a missing expiration guard. A final check that a token with another type or user survives a null delete pins the remaining filters.

@@ -9,6 +9,10 @@
 {
     /// <summary>
     /// Context for accessing and maintaining access tokens in database.
+    /// Members that take context data match it exactly: a value finds only tokens stored with that
+    /// value, and null finds only tokens stored without context data. The one exception is
+    /// <see cref="GetExistingTokenCountForUserAndTypeNoContext"/>, which always counts tokens
+    /// without context data in addition to those that match.
     /// </summary>
     public class AccessTokenContext : IAccessTokenContext
     {
@@ -87,18 +91,34 @@
         /// <param name="accessToken">The actual token string.</param>
         /// <param name="userNum">The user account that owns this access token</param>
         /// <param name="tokenType">Token type</param>
-        /// <param name="contextData">Context information associated with this token</param>
+        /// <param name="contextData">Context information associated with this token, or null for a token stored without any</param>
         /// <returns>All of the token information as a Data Object</returns>
         public coreaccesstoken GetCoreAccessTokenWithContext(string accessToken, long userNum, long tokenType, string contextData)
         {
-            // Matches on context data too. In SQL, equality against NULL is never true, so a token
-            // stored with null context data is never found through this path.
-            return _context.Execute(_tokenLookupWithContext, accessToken, userNum, tokenType, contextData)
+            // Matches on context data too. In SQL, equality against NULL is never true, so tokens
+            // stored with null context data need a query of their own.
+            var rows = contextData == null
+                ? _context.Execute(_tokenLookupWithNullContext, accessToken, userNum, tokenType)
+                : _context.Execute(_tokenLookupWithContext, accessToken, userNum, tokenType, contextData);
+
+            return rows
                 .Select(x => x.GetDataObject<coreaccesstoken>())
                 .FirstOrDefault();
         }
 
         /// <summary>
+        /// Finds a token stored without context data. The null test binds no value, so only token,
+        /// user and type are passed, in that order.
+        /// </summary>
+        static readonly IQuery _tokenLookupWithNullContext = Select
+            .From<coreaccesstoken>()
+            .Where.Column(coreaccesstoken.Columns.ACCESSTOKEN).Equals.Value
+            .And.Column(coreaccesstoken.Columns.USERNUM).Equals.Value
+            .And.Column(coreaccesstoken.Columns.CONTEXTDATA).Is.Null
+            .And.Column(coreaccesstoken.Columns.CORETOKENTYPE).Equals.Value
+            .EndQuery;
+
+        /// <summary>
         /// The fourth bound value is context data and follows the same order as the Execute
         /// arguments above.
         /// </summary>
@@ -118,10 +138,11 @@
         /// <param name="tokenType">Token type</param>
         public long GetExistingTokenCountForUserAndTypeNoContext(long userNum, string contextData, long tokenType)
         {
-            // Unlike the exact-match count below, this one also counts tokens that have no context
-            // data. For example, with two rows for the user and type, one null and one "x",
-            // passing "x" counts 2 here and 1 below. FirstOrDefault followed by dereferencing
-            // assumes the COUNT query always returns a row.
+            // Unlike the exact-match count below, this one counts tokens that have no context data
+            // whatever value is passed. For example, with two rows for the user and type, one null
+            // and one "x", passing "x" counts 2 here and 1 below, while passing null counts 1 in
+            // both. FirstOrDefault followed by dereferencing assumes the COUNT query always
+            // returns a row.
             return _context.Execute(_getExistingTokenCountForUserAndTypeNoContext, userNum, contextData, tokenType)
                 .FirstOrDefault().GetSqlCount(coreaccesstoken.Columns.USERNUM)
                 .Value;
@@ -145,16 +166,32 @@
         /// Gets the number of existing tokens which have the given user num, context data and token type
         /// </summary>
         /// <param name="userNum">The user account that owns these tokens</param>
-        /// <param name="contextData">Context information associated with these tokens</param>
+        /// <param name="contextData">Context information associated with these tokens, or null for tokens stored without any</param>
         /// <param name="tokenType">Token type</param>
         public long GetExistingTokenCountForUserAndType(long userNum, string contextData, long tokenType)
         {
             // Counts exact context matches only. A null contextData matches no rows under SQL
-            // equality, so the result is 0.
-            return _context.Execute(_getExistingTokenCountForUserAndType, userNum, contextData, tokenType)
+            // equality, so that case counts the rows whose context data is null instead.
+            var rows = contextData == null
+                ? _context.Execute(_getExistingTokenCountForUserAndTypeNullContext, userNum, tokenType)
+                : _context.Execute(_getExistingTokenCountForUserAndType, userNum, contextData, tokenType);
+
+            return rows
                 .FirstOrDefault().GetSqlCount(coreaccesstoken.Columns.USERNUM)
                 .Value;
         }
+
+        /// <summary>
+        /// Counts only tokens stored without context data. The null test binds no value, so only
+        /// user and type are passed, in that order.
+        /// </summary>
+        static readonly IQuery _getExistingTokenCountForUserAndTypeNullContext = Select
+            .Columns(FunctionExtensions.SQLCountOf(coreaccesstoken.Columns.USERNUM))
+            .From<coreaccesstoken>()
+            .Where.Column(coreaccesstoken.Columns.USERNUM).Equals.Value
+            .And.Column(coreaccesstoken.Columns.CONTEXTDATA).Is.Null
+            .And.Column(coreaccesstoken.Columns.CORETOKENTYPE).Equals.Value
+            .EndQuery;
 
         static readonly IQuery _getExistingTokenCountForUserAndType = Select
             .Columns(FunctionExtensions.SQLCountOf(coreaccesstoken.Columns.USERNUM))
@@ -211,14 +248,30 @@
         /// <param name="accessToken">The actual token string.</param>
         /// <param name="userNum">The user account that owns this access token</param>
         /// <param name="tokenType">Token type</param>
-        /// <param name="contextData">Context information associated with this token</param>
+        /// <param name="contextData">Context information associated with this token, or null for a token stored without any</param>
         /// <returns>The number of rows removed</returns>
         public long RemoveCoreAccessToken(string accessToken, long userNum, long tokenType, string contextData)
         {
-            // Rows whose context data is null are never deleted by this overload, because SQL
-            // equality against NULL fails.
+            // SQL equality against NULL fails, so rows whose context data is null are deleted
+            // through a separate query, and only when null is asked for.
+            if (contextData == null)
+            {
+                return _context.Execute(_removeTokenExplicitWithNullContext, accessToken, userNum, tokenType);
+            }
+
             return _context.Execute(_removeTokenExplicitWithContext, accessToken, userNum, tokenType, contextData);
         }
+
+        /// <summary>
+        /// Removes a token stored without context data. Binds token, user and type, in that order.
+        /// </summary>
+        static readonly IModifierQuery<coreaccesstoken> _removeTokenExplicitWithNullContext =
+            Delete<coreaccesstoken>
+            .Where.Column(coreaccesstoken.Columns.ACCESSTOKEN).Equals.Value
+            .And.Column(coreaccesstoken.Columns.USERNUM).Equals.Value
+            .And.Column(coreaccesstoken.Columns.CONTEXTDATA).Is.Null
+            .And.Column(coreaccesstoken.Columns.CORETOKENTYPE).Equals.Value
+            .EndQuery;
 
         static readonly IModifierQuery<coreaccesstoken> _removeTokenExplicitWithContext =
             Delete<coreaccesstoken>
@@ -282,13 +335,33 @@
         /// <param name="expirationTime">The current expiration time</param>
         /// <param name="userNum">The <see cref="coreaccesstoken.Columns.USERNUM"/> or all tokens to extend</param>
         /// <param name="tokenType">Token type</param>
-        /// <param name="contextData">Context information associated with this token</param>
+        /// <param name="contextData">Context information associated with this token, or null for a token stored without any</param>
         /// <returns>The number of rows that were updated</returns>
         public long ExtendTokenExplicit(DateTime newExpiration, string accessToken, DateTime expirationTime, long userNum, long tokenType, string contextData)
         {
-            // Same guarded update as above, with context data as an extra filter bound last.
+            // Same guarded update as above, with context data as an extra filter. A value is bound
+            // last; null selects the query that tests for missing context data and binds nothing.
+            if (contextData == null)
+            {
+                return _context.Execute(_extendTokenExplicitWithNullContext, newExpiration, accessToken, expirationTime, userNum, tokenType);
+            }
+
             return _context.Execute(_extendTokenExplicitWithContext, newExpiration, accessToken, expirationTime, userNum, tokenType, contextData);
         }
+
+        /// <summary>
+        /// Extends a token stored without context data. The Set value binds first, then token,
+        /// current expiration, user and type.
+        /// </summary>
+        static readonly IModifierQuery<coreaccesstoken> _extendTokenExplicitWithNullContext =
+            Update<coreaccesstoken>
+            .Set.Column(coreaccesstoken.Columns.EXPIRATIONTIME).Equals.Value
+            .Where.Column(coreaccesstoken.Columns.ACCESSTOKEN).Equals.Value.And
+                .Column(coreaccesstoken.Columns.EXPIRATIONTIME).Equals.Value.And
+                .Column(coreaccesstoken.Columns.USERNUM).Equals.Value.And
+                .Column(coreaccesstoken.Columns.CONTEXTDATA).Is.Null.And
+                .Column(coreaccesstoken.Columns.CORETOKENTYPE).Equals.Value
+            .EndQuery;
 
         static readonly IModifierQuery<coreaccesstoken> _extendTokenExplicitWithContext =
             Update<coreaccesstoken>
@@ -351,14 +424,29 @@
         /// </summary>
         /// <param name="userNum">The user account that owns this access token</param>
         /// <param name="tokenType">Token type</param>
-        /// <param name="contextData">Context information associated with this token</param>
+        /// <param name="contextData">Context information associated with this token, or null for tokens stored without any</param>
         /// <returns>The number of rows removed</returns>
         public long DeleteAccessToken(long userNum, long tokenType, string contextData)
         {
             // Deletes every token of that type and context for the user, whatever the token
-            // string. A null contextData deletes nothing.
+            // string. A null contextData deletes only the tokens stored without context data.
+            if (contextData == null)
+            {
+                return _context.Execute(_deleteTokenWithNullContext, userNum, tokenType);
+            }
+
             return _context.Execute(_deleteToken, userNum, tokenType, contextData);
         }
+
+        /// <summary>
+        /// Deletes tokens stored without context data. Binds user and type, in that order.
+        /// </summary>
+        static readonly IModifierQuery<coreaccesstoken> _deleteTokenWithNullContext =
+            Delete<coreaccesstoken>
+            .Where.Column(coreaccesstoken.Columns.USERNUM).Equals.Value
+            .And.Column(coreaccesstoken.Columns.CONTEXTDATA).Is.Null
+            .And.Column(coreaccesstoken.Columns.CORETOKENTYPE).Equals.Value
+            .EndQuery;
 
         static readonly IModifierQuery<coreaccesstoken> _deleteToken =
             Delete<coreaccesstoken>
